In the safe mode dialog, the button that deletes the settings always reports success, even when a settings file is still on disk, for example because another process holds it open. The user then restarts with the same broken settings.

The dialog should report success only when both files are gone. Otherwise it should show its existing error text with the full path of each file left behind, and keep a visible warning at the button, in the chosen language, until those files are gone. The button should be unavailable while neither file exists, and catch up when the user returns to the dialog.

The delete handler calls FileExtender.DeleteWithoutException for LocationManager.FileSettingsAuto and then for LocationManager.FileSettingsUser, and then shows txtSuccess.ResText whatever happened. The comment above the message admits that nothing is checked. Going by its name, the helper swallows whatever goes wrong, and the handler takes no result from it. A failed delete and a good one therefore look the same to the user.

That matters more here than in most places. A person opens this dialog because the application probably cannot start properly with its present settings, and deleting them is the main remedy it offers. If one file survives, the user is told the remedy worked, presses the regular start button and meets the same problem, with no hint that a file is still there.

The form already has half of the answer. There is a txtError translator next to txtSuccess, and a language change rereads both from the resources, but the click handler only ever uses the success one. So I do not need new translated strings, which I could not supply for every language from this class anyway. The paths of the files need no translation, and they are exactly what the user has to know.

To learn the outcome I ask the disk. After each delete call I check File.Exists for the same path, and a file that is still there goes into a list. The alternative is to call File.Delete directly and catch its exceptions, but that would replace a helper the dialog already relies on and would force me to decide which exception types count. What the user cares about is whether the file is gone, and the existence check answers precisely that, whatever the cause was.

Take the case where the automatic settings file can be deleted and the user settings file is locked. Under the present lines both calls return and the success text appears. Under the new lines the first path fails the existence check and is not recorded, while the second is still found. The list holds one entry, so the error text appears, followed by an empty line and the path of the user settings file alone. If both are locked, both paths are listed, automatic one first, because the array keeps the order of the two calls.

A message box is gone as soon as it is confirmed, and the user may then open the folder or close another program before coming back. I therefore want a lasting mark on the dialog as well. The Windows Forms ErrorProvider suits this: it shows a small icon with a tooltip, needs no room in the resource-driven layout, and lives in the components container like the two translators. A label would need a position and size that I would have to guess against a layout kept in resources.

The icon normally sits to the right of its control, where it might be cut off by the group box or cover something else. I set the icon padding to -20 with right alignment, which puts the default 16-pixel icon inside the right edge of the button. A very long caption could run under it, so that is worth a look in the longest translation. I also turn blinking off, since the mark may stay for a while and the message has already drawn attention.

The mark has to follow the language. Its tooltip is built from txtError.ResText when it is set, so it would keep the old wording after a switch. ChangeDialogLanguage therefore sets it again right after both translators have been reread. It has to come after those assignments, otherwise the tooltip would be one language behind. When no file is recorded, the same call just sets an empty error, which shows no icon.

The button state is the other half. With neither file present, a click today still announces success for deleting nothing. With the new lines the button is enabled only while at least one of the two files exists. If only the automatic file exists, the button stays usable; deleting it leaves the list empty, success is shown and the button becomes unavailable. After a partial failure the surviving file keeps the button enabled, so a second click serves as the retry and I need no separate retry prompt.

These facts can change outside the dialog, most obviously when the user removes a file by hand in the settings folder. I refresh on the form's Activated event, which fires when the user comes back to the window. The refresh also drops recorded files that no longer exist, so the mark disappears by itself. A timer or a FileSystemWatcher would react sooner, but both bring threads or polling to a dialog that only needs to be right when somebody looks at it.

The constructor performs the same refresh once, so the button is already correct before the window is first activated. It runs after InitializeComponent, so the button and the error provider exist by then, and the list is a field initializer, so it exists as well. The constructor keeps its empty parameter list, and the code that opens the dialog with new DlgSafeMode() inside a using statement compiles unchanged. The Yes and No results belong to the other two buttons, and I leave their settings alone.

One detail in the click handler is order. I refresh before showing any message, so the dialog behind the box already matches what it says. If the only recorded file vanishes between the check and the refresh, it is dropped and the user gets the success text, which is true by then. Closing the box activates the form and causes another refresh, which is harmless because it only reads the disk and sets the same state again.

Some limits remain. File.Exists also returns false for a path the process may not inspect, so such a file counts as absent; that is no worse than today's unconditional success, though it does leave the button disabled. I treat both location values as path strings, which is probably what the delete helper already receives. The wording of the error text should be checked in each language, to make sure it reads well ahead of a list of paths.

A test should cover four situations with temporary files: both deletable, one locked, both locked, and none present. It should pin which text is chosen, that only surviving paths are listed, and that the button is disabled in the last case. Two further checks are worth having: removing a locked file after the failure and activating the form clears the mark, and switching the language while a mark is up gives its tooltip the new wording with the same paths.

@@ -5,9 +5,17 @@
  * language change sets the runtime language, rereads every caption from this form's resources,
  * then rebuilds the combo. The caller reads the outcome from DialogResult: Yes from btnRegular, No
  * from btnQuit.
+ *
+ * Deleting reports success only when neither settings file is left on disk. Files that stay behind
+ * are listed in the error message and in a warning mark on btnDeleteSettings, which remains until
+ * they are gone. The button is enabled only while there is a file to delete; this state is read
+ * from disk on construction, after each delete attempt and whenever the dialog is activated.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Soldetix.Auriga.App.Services;
 using Soldetix.Auriga.Bs.Tools.Extenders;
@@ -27,21 +35,50 @@
 			// Subscribing only after SelectedIndex is set keeps that initial assignment from
 			// running ChangeDialogLanguage.
 			this.cmbUiLangCombo.SelectedIndexChanged += this.cmbUiLangCombo_SelectedIndexChanged;
+
+			// Makes the delete button correct before the dialog is activated for the first time.
+			this.RefreshSettingsFilesState();
 		}
 
 		#region Event Handling
 
+		/// <summary>
+		/// Settings files that the last delete attempt left on disk. Empty when there was no attempt
+		/// yet or when nothing stayed behind.
+		/// </summary>
+		private readonly List<String> undeletedFiles = new List<String>();
+
 		private void btnDeleteConfiguration_Click(Object sender, EventArgs e) {
-			//Note: attempt to delete both configuration files.
-			FileExtender.DeleteWithoutException(LocationManager.FileSettingsAuto);
-			FileExtender.DeleteWithoutException(LocationManager.FileSettingsUser);
-			// The success text is shown after both delete calls, without checking whether either
-			// file existed.
-			DialogBoxUI.Show(this, this.txtSuccess.ResText, AppInfo.Ptr.Name);
+			//Note: attempt to delete both configuration files, even if the first one fails.
+			this.undeletedFiles.Clear();
+			foreach (String settingsFile in GetSettingsFiles()) {
+				FileExtender.DeleteWithoutException(settingsFile);
+				// The delete call does not report a failure, so the disk is asked instead.
+				if (File.Exists(settingsFile)) {
+					this.undeletedFiles.Add(settingsFile);
+				}
+			}
+
+			// Refreshing first lets the dialog behind the message already match its text.
+			this.RefreshSettingsFilesState();
+
+			if (this.undeletedFiles.Count == 0) {
+				DialogBoxUI.Show(this, this.txtSuccess.ResText, AppInfo.Ptr.Name);
+			} else {
+				DialogBoxUI.Show(this, this.BuildUndeletedFilesText(), AppInfo.Ptr.Name);
+			}
 		}
 
 		private void btnOpenConfigFolder_Click(Object sender, EventArgs e) {
 			LocationManager.OpenShellFolder();
+		}
+
+		/// <summary>
+		/// The user may have removed files by hand while another window was active, so the state is
+		/// read again on every return to the dialog.
+		/// </summary>
+		private void DlgSafeMode_Activated(Object sender, EventArgs e) {
+			this.RefreshSettingsFilesState();
 		}
 
 		/// <summary>
@@ -78,12 +115,70 @@
 			this.gbSafeMode.Text = resources.GetString("gbSafeMode.Text");
 			this.txtError.ResText = resources.GetString("txtError.ResText");
 			this.txtSuccess.ResText = resources.GetString("txtSuccess.ResText");
+			// The mark contains the text of txtError, so it is rebuilt once that has been reread.
+			this.UpdateUndeletedFilesMark();
 
 			// Clearing first keeps the refill from duplicating entries; the selection is then
 			// restored to langCode.
 			this.cmbUiLangCombo.Properties.Items.Clear();
 			InstallerCenter.Adapter.InitializeGuiLanguageCombo(this.cmbUiLangCombo);
 			InstallerCenter.Adapter.SetSelectedGuiLanguage(this.cmbUiLangCombo, langCode);
+		}
+
+		#endregion
+
+		#region Settings Files State
+
+		/// <summary>
+		/// Files that the delete button removes, in the order of deletion.
+		/// </summary>
+		private static String[] GetSettingsFiles() {
+			return new String[] {
+				LocationManager.FileSettingsAuto,
+				LocationManager.FileSettingsUser
+			};
+		}
+
+		/// <summary>
+		/// Brings the delete button and its warning mark in line with the files on disk.
+		/// </summary>
+		private void RefreshSettingsFilesState() {
+			Boolean hasSettingsFile = false;
+			foreach (String settingsFile in GetSettingsFiles()) {
+				if (File.Exists(settingsFile)) {
+					hasSettingsFile = true;
+					break;
+				}
+			}
+			this.btnDeleteSettings.Enabled = hasSettingsFile;
+
+			// Files that have disappeared since the failed attempt need no warning any more.
+			this.undeletedFiles.RemoveAll(settingsFile => !File.Exists(settingsFile));
+			this.UpdateUndeletedFilesMark();
+		}
+
+		/// <summary>
+		/// Shows the warning mark while undeleted files are recorded; an empty text hides it.
+		/// </summary>
+		private void UpdateUndeletedFilesMark() {
+			String markText = String.Empty;
+			if (this.undeletedFiles.Count > 0) {
+				markText = this.BuildUndeletedFilesText();
+			}
+			this.errSettings.SetError(this.btnDeleteSettings, markText);
+		}
+
+		/// <summary>
+		/// Error text in the current language, then an empty line and one path per line.
+		/// </summary>
+		private String BuildUndeletedFilesText() {
+			StringBuilder text = new StringBuilder(this.txtError.ResText);
+			text.Append(Environment.NewLine);
+			foreach (String settingsFile in this.undeletedFiles) {
+				text.Append(Environment.NewLine);
+				text.Append(settingsFile);
+			}
+			return text.ToString();
 		}
 
 		#endregion
@@ -114,6 +209,8 @@
 			this.btnDeleteSettings = new DevExpress.XtraEditors.SimpleButton();
 			this.btnQuit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnRegular = new DevExpress.XtraEditors.SimpleButton();
+			this.errSettings = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errSettings)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbUiLangCombo.Properties)).BeginInit();
 			this.gbSafeMode.SuspendLayout();
 			this.SuspendLayout();
@@ -173,6 +270,13 @@
 			this.btnRegular.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			resources.ApplyResources(this.btnRegular, "btnRegular");
 			this.btnRegular.Name = "btnRegular";
+			// 
+			// errSettings
+			// 
+			this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSettings.ContainerControl = this;
+			this.errSettings.SetIconAlignment(this.btnDeleteSettings, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errSettings.SetIconPadding(this.btnDeleteSettings, -20);
 			// 
 			// DlgSafeMode
 			// 
@@ -184,6 +288,8 @@
 			this.Controls.Add(this.btnQuit);
 			this.Controls.Add(this.btnRegular);
 			this.Name = "DlgSafeMode";
+			this.Activated += new System.EventHandler(this.DlgSafeMode_Activated);
+			((System.ComponentModel.ISupportInitialize)(this.errSettings)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbUiLangCombo.Properties)).EndInit();
 			this.gbSafeMode.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -198,6 +304,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnQuit;
 		private DevExpress.XtraEditors.SimpleButton btnRegular;
 		private DevExpress.XtraEditors.SimpleButton btnOpenConfigFolder;
+		private System.Windows.Forms.ErrorProvider errSettings;
 		#endregion
 	}
 }
